After checking a sheet, the user works through the log entries one at a time to fix the matching Excel cells, but the window's own keys only open and reload the file. Let F8 go to the next log entry and Shift+F8 to the previous one, showing that entry's cell as well, wherever the focus is in the window. This makes correcting a long sheet much quicker.

The window-level key handler knows two keys: F2 opens a file and F5 reloads it, each with no modifier held. F8 means nothing there, so it passes through to whatever control has focus. Correcting a sheet is a loop of reading an entry, looking at the cell and moving to the next entry, and the window offers no key for that last step. The log list probably already jumps to a cell for one chosen entry, but that relies on the list having focus or on the mouse.

I put the key in `MdiChildCommon_PreviewKeyDown`, beside F5, because it should work while focus sits in the preview grid or a mapping combo. A handler on the list alone would not do that. F8 needs a slightly wider modifier test than F5: none means forward, Shift means backward, and any other combination such as Ctrl+F8 is left alone. As with F5, the event is marked handled so a child control does not also react. The handler's summary says every key acts only without modifiers, which stops being true, so it has to mention F8 and Shift.

The stepping itself goes into a small helper, `SelectAdjacentLog`, which sets `SelectedIndex`, scrolls the entry into view and passes it to `ExcelCellSelection`. Reusing that routine keeps the cell jump in one place. Stage messages without a cell will also be visited. I expect `ExcelCellSelection` to tolerate those, since any entry can probably be handed to it already, but that should be checked. I prefer visiting every entry to skipping some, because the user sees the log in the order it is written.

The edges need a decision. With an empty log the key does nothing. With nothing selected, F8 starts at the first entry and Shift+F8 at the last. At either end the selection stays put instead of wrapping, so the user can tell the list is finished. Take three entries with the first selected, index 0: today F8 leaves the index at 0 and shows no cell, while with the new case it becomes 1 and that entry's cell is requested. From index 2, F8 computes 3, which is not below the count of 3, so the helper returns and the selection stays at 2. With no selection, index -1, Shift+F8 picks index 2.

If several entries are selected, assigning `SelectedIndex` reduces the selection to the one being visited, which is what stepping should do. A test should pin down the start with no selection in both directions, the stop at both ends, the empty log, and that Ctrl+F8 is not marked handled. It is also worth checking that neither the shared base window nor the grid gives F8 a meaning of its own, because this handler now takes the key first. F2 and F5 keep their behaviour.

@@ -138,8 +138,9 @@
         }
 
         /// <summary>
-        /// F2 opens a file and F5 reloads it, each only with no modifier keys held; marking the
-        /// event handled keeps the key from reaching child controls.
+        /// F2 opens a file and F5 reloads it, each only with no modifier keys held. F8 goes to the
+        /// next log entry and Shift+F8 to the previous one. Marking the event handled keeps the
+        /// key from reaching child controls.
         /// </summary>
         private void MdiChildCommon_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -159,7 +160,37 @@
                         e.Handled = true;
                     }
                     break;
-            }
+                case Key.F8:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None || e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                    {
+                        SelectAdjacentLog(e.KeyboardDevice.Modifiers == ModifierKeys.None);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next or previous log entry and jumps to its Excel cell. With nothing
+        /// selected it starts from the first or last entry, and it stops at either end.
+        /// </summary>
+        private void SelectAdjacentLog(bool _isNext)
+        {
+            int count = listViewLog.Items.Count;
+            int index = listViewLog.SelectedIndex;
+
+            if (index < 0)
+                index = _isNext ? 0 : count - 1;
+            else
+                index += _isNext ? 1 : -1;
+
+            // Also covers an empty log, where no index is in range.
+            if (index < 0 || index >= count)
+                return;
+
+            listViewLog.SelectedIndex = index;
+            listViewLog.ScrollIntoView(listViewLog.SelectedItem);
+            ExcelCellSelection((ListViewLog)listViewLog.SelectedItem);
         }
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
